The test attribute ids contain clear families: the ones named for a custom editor, the editable double, decimal and byte types, and the derived name types. Today each id is only a separate field, so code that wants to cover a whole family has to list its members by hand, and a forgotten one goes unnoticed. Please let callers get each of these three families as a ready-made set that they can loop over in a fixed order but cannot alter. The existing ids must keep their fields, Guids and names exactly as they are.

Every id here is a public static readonly field built from a Guid literal and a name string. That serves a caller who wants one particular id. It does nothing for a caller who wants all ids of one kind, because the relation between CustomTypeWithCustomEditor and its date counterpart, or between ViewDerivedNameType and the other derived names, lives only in the spelling of the names.

The cost shows up when somebody writes a loop. To exercise every derived name id, the caller types out six field references. If SupDerivedNameType is left out of that hand-made list, the loop runs over five ids, everything compiles, and nothing says that one was skipped. The same goes for the three editable types if only EditableDoubleType and EditableDecimalType are remembered. The knowledge of who belongs to a family should sit next to the declarations, where a person adding a new id will see it.

I want three public groups, each placed directly after the last member of its family: CustomEditorIds, EditableTypeIds and DerivedNameTypeIds. Placement matters for correctness as well as for reading. C# runs static field initializers in textual order, so a group declared above one of its members would copy that member's default value instead of the finished id. Putting each group after its final member, ViewDerivedNameType in the longest case, rules that out. I also state the rule in the header comment, since it is an easy thing to break when reordering fields.

For the type I choose ReadOnlyCollection over a plain array. A readonly array field only protects the reference; any caller could still overwrite an element, and because these fields are shared, every other caller would then see the changed set. The wrapper closes that off, and the array passed to it is created inline, so no one else holds a reference to it. The only extra requirement is the System.Collections.ObjectModel import, which is part of the standard library.

Another way would be to pick ids by matching the end of their name strings, say everything that ends in DerivedNameType. I decide against it. The header already warns that the name strings are less uniform than they look, and a match on text would quietly change its answer when a name is added. An explicit list is longer but says exactly what is meant. In the same spirit the derived name group leaves out the occurrence fingerprint and description types, and its comment says so, because they sit beside the derived names yet are not among them.

In concrete terms, code that wants the derived names has no single member to ask at present. With the change, DerivedNameTypeIds has a Count of 6, its element 0 is OccurrenceDerivedNameType and its element 5 is ViewDerivedNameType. CustomEditorIds has a Count of 2, with DateWithCustomEditor first and CustomTypeWithCustomEditor second. Casting a group to IList and trying to set or add an element throws NotSupportedException, where an array would accept the assignment.

The existing declarations are not touched, so each id keeps its Guid and its name string, and the groups hold those same field values rather than freshly constructed ids with repeated Guid literals. One consequence deserves a check: the class gains public static fields whose type is not DynamicAttributeId. If some code walks the fields by reflection and casts every value to that type, it would stumble on the groups. That is probably not the case, but it is worth a search before merging. I still prefer fields here, as they match how everything else in the class is exposed.

A test should pin the exact members and order of each group, not just the counts, so that a dropped or swapped entry fails. It should also compare each element with the field it stands for and assert that none is null, which would catch a group being moved above its members. A last assertion that writing through the IList interface throws would keep the sets unalterable.

@@ -4,8 +4,12 @@
  * are less uniform, with lower-case entries, a name containing spaces, and one name shared with a
  * standard id. A malformed Guid literal here would fail initialization of the whole class on first
  * access, not just one field.
+ * Three read-only groups collect related ids. Each group is declared after all of its members:
+ * static fields are initialized in textual order, so a group placed earlier would hold default
+ * values instead of the ids.
  */
 using System;
+using System.Collections.ObjectModel;
 using Selmevex.Core.Framework.DynamicObjectModel;
 
 namespace Selmevex.Core.Framework.Documents
@@ -46,6 +50,16 @@
             new DynamicAttributeId(new Guid("9C1325B8-C153-42a5-99F4-03351D9F791E"),
             "CustomTypeWithCustomEditor");
 
+        /// <summary>
+        /// The ids named for a custom editor, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DynamicAttributeId> CustomEditorIds =
+            new ReadOnlyCollection<DynamicAttributeId>(new DynamicAttributeId[]
+            {
+                DateWithCustomEditor,
+                CustomTypeWithCustomEditor
+            });
+
         public static readonly DynamicAttributeId StringTypeThatOnlyAllowsVowels =
             new DynamicAttributeId(new Guid("C7D57E0C-0F6F-48a5-AC03-94A8C71A33F8"),
             "StringTypeThatOnlyAllowsVowels");
@@ -65,6 +79,17 @@
         public static readonly DynamicAttributeId EditableByteType =
           new DynamicAttributeId(new Guid("0F48D947-73DD-478f-95E2-35F0358E54C0"),
               "EditableByteType");
+
+        /// <summary>
+        /// The editable double, decimal and byte type ids, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DynamicAttributeId> EditableTypeIds =
+            new ReadOnlyCollection<DynamicAttributeId>(new DynamicAttributeId[]
+            {
+                EditableDoubleType,
+                EditableDecimalType,
+                EditableByteType
+            });
 
         /// <summary>
         /// From here through ViewDerivedNameType each id's name string equals its field name, all
@@ -101,6 +126,21 @@
         public static readonly DynamicAttributeId ViewDerivedNameType =
           new DynamicAttributeId(new Guid("74A03BF0-B217-41BA-9753-A3AF442B49A4"),
                                "ViewDerivedNameType");
+
+        /// <summary>
+        /// The derived name type ids, in declaration order. OccurrenceFingerprintType and
+        /// OccurrenceDescriptionType are not derived names and are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DynamicAttributeId> DerivedNameTypeIds =
+            new ReadOnlyCollection<DynamicAttributeId>(new DynamicAttributeId[]
+            {
+                OccurrenceDerivedNameType,
+                InstanceDerivedNameType,
+                ComponentDerivedNameType,
+                GdtDerivedNameType,
+                SupDerivedNameType,
+                ViewDerivedNameType
+            });
 
         /// <summary>
         /// Same name string as StandardAttributeIds.Color but a different Guid, so the two are
